A host can hand UcfContext a CallBack handler through AddEventHandler, but it can never take it back. From the first handler on, the logger, T2, SetUser and the plugin event methods go through the handlers for the rest of the process. A host that shuts down its own services, or a test that installs a temporary handler, has no way to return these members to UcfContext's own objects. Hosts and tests need a public way to detach a handler they added. Once the last one is gone, these members should use the local objects again.

Right now CallBack is a private static event. AddEventHandler is the only thing that changes it, and it only does `CallBack += methodInvokeLisener` after ignoring null. The comment above the event states it directly: handlers can only be added, and after the first AddEventHandler every routed member goes through the handlers for the rest of the process. So whether UcfContext serves its own logger and T2 or defers to a host is decided once and can never be undone.

Detaching is the missing half. The natural shape is a RemoveEventHandler that mirrors AddEventHandler: same delegate type, null ignored, `CallBack -= methodInvokeLisener`. Event removal semantics give the rest for free. Removing a delegate that is not in the invocation list does nothing. If the same handler was added twice, one removal takes off one copy. When the list empties, CallBack becomes null, and every `CallBack != null` test falls through to the local path. A Clear-all method would be another option, but a host should only take back what it put in. A second handler from elsewhere must keep working, so I remove by delegate. The host has to keep the delegate it passed, because a freshly written lambda will not compare equal to the one registered earlier.

Removal creates a hazard that does not exist today. Every routed member reads the event field twice: once in `if (CallBack != null)` and once to invoke it. Today a non-null CallBack can never become null again, so that pattern is safe. Once removal exists, another thread can drop the last handler between the test and the call. The member would then invoke a null delegate and throw NullReferenceException, from inside BizLogger, T2, SetUser or the event methods. So each routed member reads CallBack once into a local `callBack`, then tests and invokes that local. The delegate it captured is immutable, so the call completes against the handlers that were attached at the moment of the read. The routed members are BizLogger, GetLogger, T2, SetUser, EventSubscribe, EventUnsubscribe and both EventPublish overloads.

I considered taking _lock_logger and _lock_t2 inside RemoveEventHandler instead. BizLogger and T2 already hold those locks around their checks. But SetUser and the four event methods have no lock, so locking would cover only part of the problem. It would also add lock ordering between two locks that the T2 getter already nests, since its first creation reads BizLogger while holding _lock_t2. The local snapshot is the standard pattern for raising an event, and it fixes every site the same way.

What the fallback looks like after removal follows from the existing getters. BizLogger never touched `logger` while routed. If a logger had been created before any handler was added, it comes back as it was. Otherwise `logger == null`, and GetLogger builds a fresh HsLogger for WpfModel. T2 behaves the same way with `_t2`: either the earlier instance, whatever SetT2SdkData last stored, or a new T2DataHandler. In the new case LogHelper.LogT2 and LogMC get pointed at BizLogger on that first creation. I do not rebuild or reset anything inside RemoveEventHandler. The lazy getters already do the right thing, and forcing creation there would build a T2 connection nobody asked for.

Two things do not carry over, and I document them rather than paper over them. First, SetUser under a handler only forwards "UcfContext.SetUser" and leaves UserName unset. After removal, a newly built logger has no user name until SetUser runs again, and WebLogDir has no user segment unless SetUser runs before WebLogDir is first read. Second, plugins that subscribed through "PluginBase.EventSubscribe" live in the host's aggregator, not in the local EventAggregator, so they would have to subscribe again. Copying either across would mean guessing at the host's state, and the handler never reported what it did with the calls.

Here is an example. A host adds handler h that returns hostLogger for "UcfContext.BizLogger", then calls SetUser("alice"). Today BizLogger returns hostLogger, and it keeps doing so forever. UserName stays null either way. With the new method, after RemoveEventHandler(h) the next BizLogger read sees a null CallBack. If no logger existed before, it creates an HsLogger with no user name, and WebLogDir resolves to Log\DroidUpdList under the current directory instead of Log\alice\DroidUpdList. A second example covers two handlers: h1 added, then h2. Removing h1 leaves h2 attached, so BizLogger still routes and returns h2's answer, just as it does today with both attached.

Comments have to follow. The file header says that once any handler has been added the members forward to it. That becomes "while any handler is attached", with a note that the local objects return after the last removal. The event's summary must drop "can only be added" and "for the rest of the process", and should explain why call sites read CallBack once. The SetUser comment gains the consequence for a logger created after removal. AddEventHandler, its null check and its behaviour stay exactly as they are. Every existing use keeps compiling and returning what it returns today, because nothing removes a handler unless a caller asks.

For tests, the CallBack tests probably install a lambda through AddEventHandler and currently leave it attached for the rest of the test process, which can leak into logging and T2 tests. A test should keep the lambda in a variable, assert that BizLogger returns hostLogger, call RemoveEventHandler with the same variable, and then assert that BizLogger is not hostLogger and not null. It should also check that RemoveEventHandler(null) and removing a never-added handler leave routing untouched. Another case should add the same handler twice and confirm that one removal still routes. That also gives the existing tests a clean way to undo their handler afterwards.

@@ -1,10 +1,11 @@
 /*
  * Static hub that lazily creates and caches shared services: a logger, a plugin operator, a
  * StatManager, a T2 data handler and an event aggregator, plus a dependency container built in the
- * static constructor. Many members first check CallBack. Once any handler has been added, they
+ * static constructor. Many members first check CallBack. While any handler is attached, they
  * forward the call to it under a name string such as "UcfContext.T2" and use its result, and the
- * locally cached objects are bypassed. UserName, set through SetUser, feeds both the logger's user
- * name and the WebLogDir path. The Regist/Get/IsRegistered methods all share the single container.
+ * locally cached objects are bypassed; after the last handler is removed they are used again.
+ * UserName, set through SetUser, feeds both the logger's user name and the WebLogDir path. The
+ * Regist/Get/IsRegistered methods all share the single container.
  */
 using TORREBEX.BehaviorStat;
 using TORREBEX.Communication;
@@ -83,9 +84,10 @@
                     // With a handler present, the cached logger is ignored. The as-cast yields
                     // null if the handler returns something else, and with several handlers the
                     // last handler's return value is the one used.
-                    if (CallBack != null)
+                    var callBack = CallBack;
+                    if (callBack != null)
                     {
-                        return CallBack("UcfContext.BizLogger") as IHsLogger;
+                        return callBack("UcfContext.BizLogger") as IHsLogger;
                     }
 
                     if (logger == null)
@@ -165,10 +167,11 @@
         #region GetLogger
         static private IHsLogger GetLogger(HSLogType logType)
         {
-            if (CallBack != null)
+            var callBack = CallBack;
+            if (callBack != null)
             {
                 // Passes logType along so the handler can pick the logger kind.
-                return CallBack("UcfContext.GetLogger", logType) as IHsLogger;
+                return callBack("UcfContext.GetLogger", logType) as IHsLogger;
             }
             else
             {
@@ -287,9 +290,10 @@
                 {
                     // As with BizLogger, a handler's result wins over _t2, and _t2 is neither
                     // created nor read.
-                    if (CallBack != null)
+                    var callBack = CallBack;
+                    if (callBack != null)
                     {
-                        return CallBack("UcfContext.T2") as IT2DataHandler;
+                        return callBack("UcfContext.T2") as IT2DataHandler;
                     }
                     if (_t2 == null)
                     {
@@ -349,11 +353,13 @@
         #region User
         static public void SetUser(string userName)
         {
-            if (CallBack != null)
+            var callBack = CallBack;
+            if (callBack != null)
             {
                 // On this path UserName stays unset locally, so GetLogger and WebLogDir see no
-                // user.
-                CallBack("UcfContext.SetUser", userName);
+                // user, and a logger created after the handler is removed starts without one
+                // until SetUser runs again.
+                callBack("UcfContext.SetUser", userName);
             }
             else
             {
@@ -385,9 +391,10 @@
 
         static public void EventSubscribe(this PluginBase plugin)
         {
-            if (CallBack != null)
-            {
-                CallBack("PluginBase.EventSubscribe", plugin);
+            var callBack = CallBack;
+            if (callBack != null)
+            {
+                callBack("PluginBase.EventSubscribe", plugin);
             }
             else
                 EventAggregator.Subscribe(plugin, plugin.PluginID);
@@ -395,9 +402,10 @@
 
         static public void EventUnsubscribe(this PluginBase plugin)
         {
-            if (CallBack != null)
-            {
-                CallBack("PluginBase.EventUnsubscribe", plugin);
+            var callBack = CallBack;
+            if (callBack != null)
+            {
+                callBack("PluginBase.EventUnsubscribe", plugin);
             }
             else
                 EventAggregator.Unsubscribe(plugin);
@@ -409,9 +417,10 @@
         /// </summary>
         static public void EventPublish<T>(this PluginBase srcPlugin, T value, params string[] targetPluginIDs)
         {
-            if (CallBack != null)
-            {
-                CallBack("PluginBase.EventPublish", srcPlugin, value, targetPluginIDs);
+            var callBack = CallBack;
+            if (callBack != null)
+            {
+                callBack("PluginBase.EventPublish", srcPlugin, value, targetPluginIDs);
             }
             else
                 EventAggregator.Publish<T>(value, false, srcPlugin.PluginID, targetPluginIDs);
@@ -419,9 +428,10 @@
 
         static public void EventPublish<T>(this PluginBase srcPlugin, T value, bool curWndHands, params string[] targetPluginIDs)
         {
-            if (CallBack != null)
-            {
-                CallBack("PluginBase.EventPublish", srcPlugin, value, curWndHands, targetPluginIDs);
+            var callBack = CallBack;
+            if (callBack != null)
+            {
+                callBack("PluginBase.EventPublish", srcPlugin, value, curWndHands, targetPluginIDs);
             }
             else
             {
@@ -457,9 +467,11 @@
         #region CallBack
 
         /// <summary>
-        /// Handlers can only be added; no member here removes them. After the first
-        /// AddEventHandler, every routed member above goes through the handlers for the rest of the
-        /// process.
+        /// Handlers are attached with AddEventHandler and detached with RemoveEventHandler. While
+        /// at least one is attached, every routed member above goes through the handlers; once the
+        /// last one is removed, those members fall back to the local objects. Each routed member
+        /// reads CallBack once into a local before testing and invoking it, so a removal on another
+        /// thread cannot leave it invoking a null delegate.
         /// </summary>
         private static event MethodInvokeLisener CallBack;
         static public void AddEventHandler(MethodInvokeLisener methodInvokeLisener)
@@ -468,6 +480,22 @@
             if (methodInvokeLisener != null)
             {
                 CallBack += methodInvokeLisener;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler given to AddEventHandler; pass the same delegate that was added. A
+        /// null argument or a handler that is not attached changes nothing, and a handler added
+        /// several times loses one of those additions per call.
+        /// </summary>
+        static public void RemoveEventHandler(MethodInvokeLisener methodInvokeLisener)
+        {
+            // Local state is not rebuilt here: a logger or T2 handler created before routing
+            // began is used again, others are created lazily on next use, and a user name or
+            // event subscriptions that went to the handler are not carried over.
+            if (methodInvokeLisener != null)
+            {
+                CallBack -= methodInvokeLisener;
             }
         }
 
